The rotation animation can only turn its object in quarter steps. The four stops are fixed in the code, so an object that should tick round in six or twelve stops, such as a clock hand, cannot use this component at all. Let whoever sets up the object choose in the Inspector how many equal steps make up a full turn. Each step should still take one second including its pause, and the direction setting must keep working. Objects already set up must go on turning in four steps exactly as they do now.

The component builds one looping sequence the first time it is enabled. The quarter turn is baked in twice: the angle multiplier is either -90 or 90, and there are exactly four tweens, rot1 to rot4, each with its own append and its own interval. Direction and duration are adjustable, but the number of stops is not. Changing the 90 alone would not help, because the count of tweens would still be four and the turn would no longer close evenly.

So the angle and the number of tweens have to come from the same value. I want a serialized step count, defaulting to 4, and a loop that creates one rotation and one pause per step. The step angle becomes 360 divided by that count, negative for clockwise. The alternative the code suggests is to expose the angle itself, but then someone could enter 50 degrees, which does not divide a full turn, and I would have to decide what the last step does. A count always divides the circle evenly.

With the default count and clockwise on, a component whose own local rotation is zero targets -90, -180, -270 and then 0 today. Under the new loop, -360 divided by 4 is exactly -90 in floating point, so steps one to three give the same three angles and the fourth gives 0. With a count of 6 and clockwise off there is no equivalent today; the loop gives 60, 120, 180, 240, 300 and then 0.

The last step needs its own rule. The present code sends rot4 to a literal 0 and not to four times the multiplier, and it leaves out the offset that the other three add. I keep that: every step but the last uses the offset plus a multiple of the step angle, and the last one goes to 0. That offset is transform.localRotation.z, which is a quaternion component and not an angle in degrees, so it adds less than about one degree either way. It looks odd, but correcting it would move the stops of objects that are tilted today, and that is a separate question from the number of steps.

The count needs a lower bound. DOLocalRotate is called without a rotate mode, and DOTween's default takes the shortest way to the target. Two steps would be 180 degrees each, where neither way is shorter and the direction setting stops being reliable; one step would aim straight at 0 and show no turn. Three steps are 120 degrees each, which is safely under half a turn, so 3 is the minimum. I cap the range at 60, which gives a full minute of one-second ticks and keeps the Inspector slider usable. The Range attribute only restrains the Inspector, which is enough here since the field is private and set there.

Timing stays per step. The interval of 1 - rotationDuration follows every rotation now, and it will follow every rotation in the loop, so a duration of 0.6 still leaves a 0.4 second pause. The length of a whole turn therefore follows the count: four seconds at the default, twelve seconds at 12 steps. I prefer that to squeezing more steps into a fixed turn, because rotationDuration would then collide with the shrinking slot.

For existing objects, a saved component that has no value for the new field should take the initializer, so it stays at 4. PopupBuyLimitedOffer calls StopRotation and StartRotation on its livingClock; those calls need no change, because the sequence is still a single object that is played at the end of OnEnable. The comments that speak of 90 degrees, four steps and a quarter turn do become untrue and have to be reworded.

A test should pin the default first: four rotations to -90, -180, -270 and 0 for an untilted clockwise component, with a total loop of four seconds. Then a count of 6 in each direction should stop at multiples of 60 degrees with the matching sign and finish on 0, and a count of 3 should confirm that the object really travels the chosen way round at the lower bound.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class simply splits 360 degrees into 90 degrees and tweens a rotation
-/// between the different angles.
+/// This class simply splits 360 degrees into equal steps (90 degrees each by default)
+/// and tweens a rotation between the different angles.
 /// </summary>
 public class RotateAnimationBehaviour : MonoBehaviour
 {
@@ -16,11 +16,18 @@
     [SerializeField]
     private float rotationDuration = 1f;
 
+    // Tweens take the shortest way round, so a step has to stay below 180 degrees to keep its
+    // direction. That needs at least three steps.
+    [SerializeField]
+    [Range(3, 60)]
+    [Tooltip("Number of equal steps in a full turn. Read once, when the object is first enabled.")]
+    private int stepsPerTurn = 4;
+
     private Sequence infiniteSequence;
 
     /// <summary>
-    /// The sequence and its four steps are created once and loop forever; a later enable plays it
-    /// again.
+    /// The sequence and its steps, one for each of stepsPerTurn, are created once and loop forever;
+    /// a later enable plays it again.
     /// </summary>
     private void OnEnable()
     {
@@ -30,26 +37,20 @@
             infiniteSequence.SetLoops(-1);
 
             // A negative Z angle turns clockwise in Unity's 2D view.
-            float angleMultiplier = clockwise ? -90 : 90;
+            float stepAngle = (clockwise ? -360f : 360f) / stepsPerTurn;
 
-            var rot1 = objectToRotate.transform.DOLocalRotate(new Vector3(0, 0, transform.localRotation.z + angleMultiplier), rotationDuration).SetEase(Ease.InOutElastic);
-            var rot2 = objectToRotate.transform.DOLocalRotate(new Vector3(0, 0, transform.localRotation.z + (angleMultiplier * 2)), rotationDuration).SetEase(Ease.InOutElastic);
-            var rot3 = objectToRotate.transform.DOLocalRotate(new Vector3(0, 0, transform.localRotation.z + (angleMultiplier * 3)), rotationDuration).SetEase(Ease.InOutElastic);
-            var rot4 = objectToRotate.transform.DOLocalRotate(new Vector3(0, 0, 0), rotationDuration).SetEase(Ease.InOutElastic);
+            for (int step = 1; step <= stepsPerTurn; step++)
+            {
+                // The last step ends on exactly 0 and closes the turn.
+                float angle = step < stepsPerTurn ? transform.localRotation.z + (stepAngle * step) : 0;
 
-            infiniteSequence.Append(rot1);
-            // Pads each step so every quarter turn takes one second. E.g. a rotationDuration of 0.6
-            // leaves a 0.4 s pause.
-            infiniteSequence.AppendInterval(1 - rotationDuration);
+                var rotation = objectToRotate.transform.DOLocalRotate(new Vector3(0, 0, angle), rotationDuration).SetEase(Ease.InOutElastic);
+                infiniteSequence.Append(rotation);
 
-            infiniteSequence.Append(rot2);
-            infiniteSequence.AppendInterval(1 - rotationDuration);
-
-            infiniteSequence.Append(rot3);
-            infiniteSequence.AppendInterval(1 - rotationDuration);
-
-            infiniteSequence.Append(rot4);
-            infiniteSequence.AppendInterval(1 - rotationDuration);
+                // Pads each step so that it takes one second. E.g. a rotationDuration of 0.6
+                // leaves a 0.4 s pause.
+                infiniteSequence.AppendInterval(1 - rotationDuration);
+            }
         }
 
         StartRotation();
